When a card number contains anything other than the digits 0 to 9, such as a dash or a space, `CreditCardValidator.ValidateCardNumber` fails with the generic parse error. That error does not say which character was wrong or where it was. The catch block also rethrows in a way that discards the original stack trace.

The failure should still be a `FormatException`, so existing callers and tests keep working. Its message should name the leftmost offending character and its position, and show invisible characters in a readable form. The exception should also keep its real origin.

Today `ValidateCardNumber` reads the card number one character at a time. Each character goes through `int.Parse(cardNumber[i].ToString())`, first in the loop that doubles every second digit from the right and then in the loop that sums the rest. A non-digit character makes `int.Parse` throw a `FormatException`. That exception carries the framework's generic "input string was not in a correct format" message, which names neither the character nor its place in the number. For someone who pasted a card number with dashes or spaces, it gives nothing to act on.

Two details make this worse. First, the loops run from the right and the doubling loop runs before the summing loop, so the character that trips the parse is not necessarily the leftmost bad one. Take "4111-1111", which has nine characters. The doubling loop visits indices 7, 5, 3 and 1, which are all digits. The summing loop then fails at index 4, the dash. With several bad characters, though, the one reported would depend on the loop order rather than on reading order. Second, the whole body sits in `try { ... } catch(Exception e) { throw e; }`. Rethrowing with `throw e` resets the stack trace to the catch line, so the exception no longer points at the parse that failed.

I want the exception type to stay exactly as it is. The tests expect `Assert.Throws<FormatException>` for "4111-1111", and the order dialog passes the text box contents straight in. Any handling there probably relies on the type too. So only the message improves, and the stack trace is kept. The set of inputs that pass or throw must not move at all.

The simplest route that meets this is to check the input once, left to right, before any arithmetic. A new private static helper, `EnsureDigitsOnly`, walks the string from index 0. At the first character outside '0' to '9' it throws a `FormatException` naming that character, its 1-based position and the total length, and adds that only the digits 0 to 9 are allowed. Because the scan reads left to right, the reported character is always the leftmost bad one, whatever the loop order below. Once the helper has passed, the `int.Parse` calls in the two loops can no longer fail, so I leave them alone.

I considered wrapping each `int.Parse` call in its own catch that adds the index instead. That would report the first bad character in loop order, not reading order, and it would need the same wrapping in two loops. A single upfront scan is clearer and keeps the arithmetic untouched. I also considered `char.IsDigit`, but it accepts digits from other scripts, and `int.Parse` rejects those. Using it would turn a current `FormatException` into a silent pass, so the explicit '0' to '9' range comparison is the right test. For a single character, `int.Parse` accepts exactly those ten characters: whitespace alone trims to nothing and fails, and a sign with no digits fails. The accepted set therefore stays the same.

Invisible characters need a readable form. A space or a tab quoted as `' '` is easy to misread in a message box. So when `char.IsControl` or `char.IsWhiteSpace` is true, the helper shows the character as `U+` followed by four hex digits. Everything else is shown in single quotes. The message gives only the character, its position and the total length, not the number itself, which also keeps it short.

For the catch block I keep the existing structure but change it to `catch(Exception)` with a bare `throw;`. That preserves the stack trace, so a `FormatException` from the helper points at the helper's throw. It also drops the unused variable. The exception types that reach callers are the same as before. Null still throws a `NullReferenceException`, because `cardNumber.Length` is read on the line just before the new call. An empty string still skips every loop, the helper finds nothing to reject, and the sum of 0 passes.

Two comments become wrong and need mending. The comment at the top of the method says a non-digit "makes int.Parse throw". It should now say that any character other than 0 to 9 raises a `FormatException` naming the leftmost such character and its position, while null still throws on `Length`. The class summary should also mention this behaviour of the mod 10 check, since callers read it there first. `IsValidCardType` does not parse characters and keeps its current behaviour.

With the new lines, "4111-1111" throws a `FormatException` reading "The card number contains '-' at position 5 of 9. Only the digits 0 to 9 are allowed." Before, it threw the generic parse message, with a stack trace that ended at `throw e`. "4111 1111" now reports "U+0020 at position 5 of 9". "4111111111111111" still returns true, and "4111111111111112" still returns false, because valid input never reaches the throw.

A test should pin down that "4111-1111" still throws `FormatException` and that its message contains "position 5". A whitespace case should check for the `U+0020` form. A case with two bad characters, such as "41a1-", should report the 'a' at position 3 and not the dash. One more check should show that the empty string still returns true.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Offers two separate checks: a static mod 10 check of the digits, and an instance check of
-	/// prefix and length.
+	/// prefix and length. The mod 10 check rejects any character other than 0 to 9 with a
+	/// FormatException that names the leftmost such character and its position.
 	/// </summary>
 	public class CreditCardValidator
 	{
@@ -21,7 +22,8 @@
 		*/
 		public static bool ValidateCardNumber(string cardNumber)
 		{
-			// Any non-digit character makes int.Parse throw, and null throws on Length. An empty
+			// Any character other than 0 to 9 throws a FormatException naming the leftmost such
+			// character and its position, and null throws on Length. An empty
 			// string sums to 0 and passes. Example: for 79927398713 the doubled digits give 28 and
 			// the others give 42. The total is 70, so the number passes.
 			try
@@ -30,6 +32,9 @@
 				ArrayList numberArray = new ArrayList();
 				//get length of the card number
 				int clength    = cardNumber.Length;
+				//reject anything that is not a plain digit before doing any arithmetic,
+				//so the error names the leftmost bad character instead of a generic parse failure
+				EnsureDigitsOnly(cardNumber);
 				//loop throw all even number 
 				for(int i=clength-2;i>=0;i-=2)
 				{
@@ -89,12 +94,43 @@
 				//finlay mod 10
 				return ((totaloddNo+totalevenNo)%10==0);
 			}
-			catch(Exception e)
+			catch(Exception)
 			{
-				throw e;
+				// rethrow without resetting the stack trace, so the exception
+				// still points at the place that failed
+				throw;
 			}
 			
 		}	
+
+		/// <summary>
+		/// Throws a FormatException naming the first character that is not one of the digits 0 to 9
+		/// and its position, counted from 1 at the left. For a single character int.Parse accepts
+		/// exactly these digits, so the set of accepted numbers does not change.
+		/// </summary>
+		private static void EnsureDigitsOnly(string cardNumber)
+		{
+			for(int i=0;i<cardNumber.Length;i++)
+			{
+				char c = cardNumber[i];
+				if (c < '0' || c > '9')
+				{
+					string shown;
+					if (char.IsControl(c) || char.IsWhiteSpace(c))
+					{
+						// make invisible characters readable in the message
+						shown = "U+" + ((int)c).ToString("X4");
+					}
+					else
+					{
+						shown = "'" + c + "'";
+					}
+					throw new FormatException(
+						"The card number contains " + shown + " at position " + (i+1) +
+						" of " + cardNumber.Length + ". Only the digits 0 to 9 are allowed.");
+				}
+			}
+		}
 
         private CardType _cardTypes; 
         private bool _validateCardType;
